When the user agrees to revoke confirmations, documents with Wedycji set silently keep theirs, so the user can believe everything was revoked. After the run, tell the user how many confirmed documents were left unrevoked, and show nothing when there are none.

RowInitialize clears Potw and Akcept and sets DzReal back to DzWyst, but only when Wedycji is not set. A document with both Wedycji and Potw set falls past that condition, and nothing records it. TaskFinalize then hands the answer to V_Rezygn and queues Esc in the same way whether every document was revoked or some were left alone. The user has agreed to a revocation and gets no sign that it was partial.

RowInitialize is the right place to count, because the decision is made there and Potw still holds the value that was read. I add an else branch for Wedycji that increments a private counter only when Potw is true. Counting every row that passes unchanged would be wrong: the summary says a row with no match also passes unchanged, and such a row has no confirmation to report. I keep one total instead of a message per row, since a message per row would stop the loop each time.

The total belongs in TaskFinalize, inside the existing check for a yes answer and before Keyboard.KeyPut. If Esc were queued first, the message box could take the key that is probably meant for the calling screen. Obsluga obtains the object through Provide before calling Run, so the counter probably starts at zero each time, but I also reset it after the message so that a second Run on the same object starts clean. The wait window is probably still open at that point, so it has to be checked that the message appears above it. The text gives only the count and no reason.

Take three rows with Potw true, two of them with Wedycji true. At present one document is revoked and Esc is queued with no message. With the change the same one is revoked, the message ends in 2, and Esc follows once the box is closed. With Wedycji false on all three, the counter stays 0 and no box appears. A test should pin down both cases, plus a row with Wedycji true and Potw false, which must not be counted.

@@ -46,6 +46,11 @@
  /// Set by the V_Odp setter on a real change and cleared by ResetDirty after every row load.
  /// </summary>
  public bool isDirty_V_Odp;
+ /// <summary>
+ /// Confirmed documents that RowInitialize left unrevoked because Wedycji is set; TaskFinalize
+ /// reports the number and resets it.
+ /// </summary>
+ private int notRevokedCount;
 [ParentProgram(false, true)]
 public Obsluga parent;
 /// <summary>
@@ -327,6 +332,12 @@
   parent.parent.V_Rezygn = V_Odp;
   if (V_Odp)
   {
+   // Shown before Esc is queued, so that the message box does not take the key.
+   if (notRevokedCount > 0)
+   {
+    MessageBox.Show("Liczba dokumentów, których potwierdzenia realizacji nie odwołano: " + notRevokedCount);
+    notRevokedCount = 0;
+   }
    Keyboard.KeyPut(EventDefs.KeyEsc);
   }
  }
@@ -334,7 +345,7 @@
  /// Per-row change to the linked document row: when Wedycji is not set and Potw is set, Potw and
  /// Akcept are cleared and DzReal is set back to DzWyst. Example: Potw true, Wedycji false, DzWyst
  /// d1, DzReal d2 gives Potw false, Akcept false, DzReal d1. Rows with Wedycji set, or with no
- /// match, pass unchanged.
+ /// match, pass unchanged; those with both Wedycji and Potw set are counted in notRevokedCount.
  /// </summary>
  private void RowInitialize()
  {
@@ -346,6 +357,10 @@
     tableDokOperWypLink7.DzReal = tableDokOperWypLink7.DzWyst;
     tableDokOperWypLink7.Akcept.Tak_Nie_P = false;
    }
+  }
+  else if (tableDokOperWypLink7.Potw.Tak_Nie_P)
+  {
+   notRevokedCount++;
   }
  }
  /// <summary>
